The character roster is described twice by hand: once in the switch that turns a CharacterType into an array index, and again in the mirror-image switch that turns an index back. Adding or reordering a character means editing both in step, and a slip goes unnoticed. The enum also has a Random member that nothing ever turns into a real character. It has no index, so it cannot pick a prefab or a slot. I want the roster kept in one place, a count of its members, and a supported way to turn Random into an actual roster character.

Today the class keeps the roster as fifteen `*_INDEX` constants plus two hand-written switches. `GetIndex` has one case per roster type returning the matching constant and falls to `UNKNOWN_INDEX` by default. `GetCharacterType` has one case per constant returning the type and falls to `CharacterType.NONE` by default. The two switches each list all fifteen pairs. Nothing in the code checks that they agree, so a maintainer who adds a character to one and forgets the other gets a roster that converts one way and not the other.

The second gap is `CharacterType.Random`. The enum comment already says NONE and Random have no index, and `GetIndex` sends Random to the default, so `GetIndex(CharacterType.Random)` gives -1. One caller spawns with `playerPrefab[GlobalDictionary.GetIndex(type)]`, so a Random selection reaching it would probably index the array at -1 and fail. There is no helper that picks a concrete character for Random. Every caller that offers a random choice would have to invent its own, and each would have to know how many roster members there are. No constant states that number either. The test fixture that builds fighters from `GetCharacterType(i)` probably hardcodes its own bound.

I want one authoritative table from index to type, and both conversions derived from it. The obvious shortcut is an array initialiser listing the types in order. But that only restates the order implicitly; nothing ties slot 7 to `RADAMEL_FALCAO_INDEX`. Instead I build the table in a small private static method, `BuildRoster`. It allocates `CHARACTER_COUNT` slots and assigns each one by its named constant, for example `table[RADAMEL_FALCAO_INDEX] = CharacterType.RADAMEL_FALCAO`. The constants stay the source of truth for positions. The pairing between a constant and its type then appears exactly once, and the array is filled once into a static readonly field.

The `*_INDEX` fields must stay `const`. Tests use them as plain array subscripts, which would survive a change, but keeping them const costs nothing and lets the new `CHARACTER_COUNT = UNKNOWN_FRIEND_INDEX + 1` be const as well. That count is the public answer to "how many characters are there", and it tracks the last index automatically.

With the table in place, `GetCharacterType(int)` becomes a bounds check followed by a lookup. It returns `CharacterType.NONE` when the index is below zero or at or beyond `roster.Length`, and `roster[index]` otherwise. For every integer this returns exactly what the switch returned. Indices 0 to 14 give the same types, because `BuildRoster` assigns them from the same constant-to-type pairs. Any other value, -1 and 15 included, still gives NONE. The comment about case labels needing const fields no longer describes anything, so it goes.

`GetIndex` becomes a linear search over `roster` that returns the first matching position, or `UNKNOWN_INDEX` if none matches. Fifteen comparisons is nothing even when called per spawn. A reverse dictionary would be more machinery than the roster size justifies, and the switch it replaces was not meaningfully faster for callers.

One edge case needs care. If a future maintainer raises `CHARACTER_COUNT` but forgets an assignment in `BuildRoster`, that slot holds the default enum value, which is `NONE`. A naive search would then return that slot for `GetIndex(CharacterType.NONE)` instead of -1. To keep NONE always unindexed, `GetIndex` checks for it first and returns `UNKNOWN_INDEX` before searching. The forgotten slot then shows up as `GetCharacterType` returning NONE for a valid index, which a test can catch.

Under the present lines, `GetIndex(CharacterType.ALIEN)` returns 0 and `GetIndex(CharacterType.UNKNWON_FRIEND)` returns 14. Under the new lines the search finds ALIEN at slot 0 and UNKNWON_FRIEND at slot 14, the same values. `GetIndex(CharacterType.Random)` returns -1 today and still returns -1, because Random is never stored in the table. `GetIndex((CharacterType)99)` likewise falls through the search to -1. `GetCharacterType(15)` gives NONE both before and after, because 15 equals `roster.Length` and fails the bounds check.

For Random I add two public helpers. `GetRandomCharacterType` returns `roster[UnityEngine.Random.Range(0, roster.Length)]`. Unity's integer `Range` excludes its upper bound, so the result is always one of the fifteen members and never NONE or Random. `ResolveCharacterType` returns a random member when given `CharacterType.Random` and returns its argument unchanged otherwise. Suppose `Range` yields 13: `ResolveCharacterType(CharacterType.Random)` gives `WAYNE_ROONEY`, and `GetIndex` of that gives 13, a valid prefab slot.

I write `UnityEngine.Random` in full. Inside this class the bare name `Random` still resolves to the Unity class, because the enum member is only in scope through `CharacterType`. But a reader seeing `Random` next to `CharacterType.Random` should not have to work that out.

I considered making `GetIndex(CharacterType.Random)` pick a random index itself. That would change a result callers get today, from -1 to something unpredictable. It would also make `GetIndex` non-deterministic, so two calls for the same selection could spawn different prefabs. Resolution belongs at the point where a choice is committed, which is why it is a separate call. The comment on `GetIndex` says callers should resolve Random first.

A small `IsRosterMember` predicate wraps `GetIndex(type) != UNKNOWN_INDEX`. Selection code can then ask whether a type is playable without comparing against -1 itself. `UNKNWON_FRIEND` counts as a member because it has an index. It is therefore eligible for a random pick, which matches how the index constants treat it.

The header comment and the summaries on the enum, the index constants and both conversion methods currently say nothing of the table, and the one on `GetIndex` describes its switch. I rewrite them to describe the table, `CHARACTER_COUNT` and Random resolution, so no comment claims a switch that no longer exists. The enum, the constant names and values, and both public method signatures stay as they are. Every existing call, such as `playerPrefab[GlobalDictionary.GetIndex(type)]` and the lobby tests indexing photos with `ALIEN_INDEX`, compiles and receives the same values.

A test should iterate `i` from 0 to `CHARACTER_COUNT - 1`. For each `i` it should assert that `GetIndex(GetCharacterType(i)) == i` and that `GetCharacterType(i)` is not NONE; this catches a missing `BuildRoster` line. It should assert that `GetIndex(CharacterType.NONE)`, `GetIndex(CharacterType.Random)` and `GetIndex((CharacterType)99)` are all -1. It should assert that `GetCharacterType(-1)` and `GetCharacterType(CHARACTER_COUNT)` are NONE. Finally, it should call `ResolveCharacterType(CharacterType.Random)` many times and check each result with `IsRosterMember`, and check that a concrete type such as `LIONEL_MESSI` comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects game-wide constants and lookups: scene numbers, object tags, layer numbers, scoring and
  * fever values, player-facing notices and the character roster. The roster has two numberings, the
- * CharacterType enum and zero-based array indices, and GetIndex and GetCharacterType convert
- * between them; the slot components use GetIndex to pick which child object to show.
+ * CharacterType enum and zero-based array indices. Both are tied together in a single table built
+ * by BuildRoster, and GetIndex and GetCharacterType convert between them through that table; the
+ * slot components use GetIndex to pick which child object to show. CHARACTER_COUNT gives the roster
+ * size, and ResolveCharacterType turns the Random choice into a concrete roster member.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// NONE is 0 and ALIEN 1, so for the fifteen roster members from ALIEN to UNKNWON_FRIEND the
 	/// enum value is one more than the matching *_INDEX constant; NONE and Random have no index.
+	/// Random stands for a roster member chosen at play time; pass it through ResolveCharacterType
+	/// before asking for an index.
 	/// </summary>
 	public enum CharacterType{
 		NONE, ALIEN,					//0,1
@@ -88,7 +92,8 @@
 	/// <summary>
 	/// Zero-based positions into per-character arrays such as NameTagSlot.nameTags and
 	/// PhotoSlot.photos, in the same order as the enum; UNKNOWN_INDEX = -1 means the type has no
-	/// slot.
+	/// slot. BuildRoster pairs each constant with its CharacterType, and CHARACTER_COUNT is one past
+	/// the last index, so a new character needs a constant, a BuildRoster line and a new count.
 	/// </summary>
 	public const int		ALIEN_INDEX = 0;
 	public const int		CRISTIANO_RONALDO_INDEX = 1;
@@ -106,61 +111,95 @@
 	public const int		WAYNE_ROONEY_INDEX = 13;
 	public const int		UNKNOWN_FRIEND_INDEX = 14;
 	public const int		UNKNOWN_INDEX = -1;
-	
-	/// <summary>
-	/// Maps a roster type to its array index through the switch, e.g. ALIEN (enum 1) gives 0 and
-	/// UNKNWON_FRIEND (enum 15) gives 14; NONE, Random or any other cast value falls to the default
-	/// and gives -1.
+	public const int		CHARACTER_COUNT = UNKNOWN_FRIEND_INDEX + 1;
+
+	/// <summary>
+	/// The roster in index order: roster[i] is the CharacterType whose *_INDEX constant is i.
+	/// </summary>
+	private static readonly CharacterType[] roster = BuildRoster();
+
+	/// <summary>
+	/// Fills the roster table slot by slot from the *_INDEX constants, so every pairing of an index
+	/// with a type is written exactly once. A slot left unassigned stays NONE.
+	/// </summary>
+	private static CharacterType[] BuildRoster()
+	{
+		CharacterType[] table = new CharacterType[CHARACTER_COUNT];
+		table[ALIEN_INDEX] = CharacterType.ALIEN;
+		table[CRISTIANO_RONALDO_INDEX] = CharacterType.CRISTIANO_RONALDO;
+		table[LIONEL_MESSI_INDEX] = CharacterType.LIONEL_MESSI;
+		table[IKER_CASILLAS_INDEX] = CharacterType.IKER_CASILLAS;
+		table[MARIO_GOTZE_INDEX] = CharacterType.MARIO_GOTZE;
+		table[LEE_CHUNG_YONG_INDEX] = CharacterType.LEE_CHUNG_YONG;
+		table[VICTOR_MOSES_INDEX] = CharacterType.VICTOR_MOSES;
+		table[RADAMEL_FALCAO_INDEX] = CharacterType.RADAMEL_FALCAO;
+		table[WU_LEI_INDEX] = CharacterType.WU_LEI;
+		table[STEPHAN_EL_SHAARAWY_INDEX] = CharacterType.STEPHAN_EL_SHAARAWY;
+		table[LANDON_DONOVAN_INDEX] = CharacterType.LANDON_DONOVAN;
+		table[ALEKANDR_KERZHAKOV_INDEX] = CharacterType.ALEKANDR_KERZHAKOV;
+		table[OSCAR_DOS_SANTOS_INDEX] = CharacterType.OSCAR_DOS_SANTOS;
+		table[WAYNE_ROONEY_INDEX] = CharacterType.WAYNE_ROONEY;
+		table[UNKNOWN_FRIEND_INDEX] = CharacterType.UNKNWON_FRIEND;
+		return table;
+	}
+	
+	/// <summary>
+	/// Maps a roster type to its array index by finding it in the roster table, e.g. ALIEN (enum 1)
+	/// gives 0 and UNKNWON_FRIEND (enum 15) gives 14; NONE, Random or any other cast value is not in
+	/// the table and gives -1. Resolve Random with ResolveCharacterType before calling this.
 	/// </summary>
 	public static int GetIndex(CharacterType type)
 	{
-		switch (type) {
-			case CharacterType.ALIEN: return ALIEN_INDEX;
-			case CharacterType.CRISTIANO_RONALDO: return CRISTIANO_RONALDO_INDEX;
-			case CharacterType.LIONEL_MESSI: return LIONEL_MESSI_INDEX;
-			case CharacterType.IKER_CASILLAS: return IKER_CASILLAS_INDEX;
-			case CharacterType.MARIO_GOTZE: return MARIO_GOTZE_INDEX;
-			case CharacterType.LEE_CHUNG_YONG: return LEE_CHUNG_YONG_INDEX;
-			case CharacterType.VICTOR_MOSES: return VICTOR_MOSES_INDEX;
-			case CharacterType.RADAMEL_FALCAO: return RADAMEL_FALCAO_INDEX;
-			case CharacterType.WU_LEI: return WU_LEI_INDEX;
-			case CharacterType.STEPHAN_EL_SHAARAWY: return STEPHAN_EL_SHAARAWY_INDEX;
-			case CharacterType.LANDON_DONOVAN: return LANDON_DONOVAN_INDEX;
-			case CharacterType.ALEKANDR_KERZHAKOV: return ALEKANDR_KERZHAKOV_INDEX;
-			case CharacterType.OSCAR_DOS_SANTOS: return OSCAR_DOS_SANTOS_INDEX;
-			case CharacterType.WAYNE_ROONEY: return WAYNE_ROONEY_INDEX;
-			case CharacterType.UNKNWON_FRIEND:  return UNKNOWN_FRIEND_INDEX;
-			default: return UNKNOWN_INDEX;
+		// NONE is checked first so that a slot BuildRoster forgot to fill never gives it an index.
+		if (type == CharacterType.NONE)
+			return UNKNOWN_INDEX;
+
+		for (int i = 0; i < roster.Length; i++)
+		{
+			if (roster[i] == type)
+				return i;
 		}
-	}
-
-	/// <summary>
-	/// Reverses GetIndex for 0 to 14; every other integer, -1 included, gives NONE, and Random is
-	/// never returned, so GetIndex followed by GetCharacterType turns Random into NONE.
+		return UNKNOWN_INDEX;
+	}
+
+	/// <summary>
+	/// Reverses GetIndex for 0 to CHARACTER_COUNT - 1 (0 to 14); every other integer, -1 included,
+	/// gives NONE, and Random is never returned, so GetIndex followed by GetCharacterType turns
+	/// Random into NONE.
 	/// </summary>
 	public static CharacterType GetCharacterType(int index)
 	{
-		switch (index)
-		{
-		// These case labels compile only because the *_INDEX fields are const; making them static
-		// readonly would break this switch.
-		case GlobalDictionary.ALIEN_INDEX: return CharacterType.ALIEN;
-		case GlobalDictionary.CRISTIANO_RONALDO_INDEX: return CharacterType.CRISTIANO_RONALDO;
-		case GlobalDictionary.LIONEL_MESSI_INDEX: return CharacterType.LIONEL_MESSI;
-		case GlobalDictionary.IKER_CASILLAS_INDEX: return CharacterType.IKER_CASILLAS;
-		case GlobalDictionary.MARIO_GOTZE_INDEX: return CharacterType.MARIO_GOTZE;
-		case GlobalDictionary.LEE_CHUNG_YONG_INDEX: return CharacterType.LEE_CHUNG_YONG;
-		case GlobalDictionary.VICTOR_MOSES_INDEX: return CharacterType.VICTOR_MOSES;
-		case GlobalDictionary.RADAMEL_FALCAO_INDEX: return CharacterType.RADAMEL_FALCAO;
-		case GlobalDictionary.WU_LEI_INDEX: return CharacterType.WU_LEI;
-		case GlobalDictionary.STEPHAN_EL_SHAARAWY_INDEX: return CharacterType.STEPHAN_EL_SHAARAWY;
-		case GlobalDictionary.LANDON_DONOVAN_INDEX: return CharacterType.LANDON_DONOVAN;
-		case GlobalDictionary.ALEKANDR_KERZHAKOV_INDEX: return CharacterType.ALEKANDR_KERZHAKOV;
-		case GlobalDictionary.OSCAR_DOS_SANTOS_INDEX: return CharacterType.OSCAR_DOS_SANTOS;
-		case GlobalDictionary.WAYNE_ROONEY_INDEX: return CharacterType.WAYNE_ROONEY;
-		case GlobalDictionary.UNKNOWN_FRIEND_INDEX: return CharacterType.UNKNWON_FRIEND;
-		default: return CharacterType.NONE;
-		}
+		if (index < 0 || index >= roster.Length)
+			return CharacterType.NONE;
+		return roster[index];
+	}
+
+	/// <summary>
+	/// True for the fifteen types that have an index; false for NONE, Random and cast values.
+	/// </summary>
+	public static bool IsRosterMember(CharacterType type)
+	{
+		return GetIndex(type) != UNKNOWN_INDEX;
+	}
+
+	/// <summary>
+	/// Picks a roster member uniformly; never returns NONE or Random.
+	/// </summary>
+	public static CharacterType GetRandomCharacterType()
+	{
+		// Range with int arguments excludes the upper bound, so the result is 0 to roster.Length - 1.
+		return roster[UnityEngine.Random.Range(0, roster.Length)];
+	}
+
+	/// <summary>
+	/// Turns Random into a concrete roster member and returns every other type unchanged, so the
+	/// result can be passed to GetIndex when a selection is committed.
+	/// </summary>
+	public static CharacterType ResolveCharacterType(CharacterType type)
+	{
+		if (type == CharacterType.Random)
+			return GetRandomCharacterType();
+		return type;
 	}
 
 	/// <summary>
